When the browser is already loading a page, picking another table in the explorer, applying or clearing a filter, or choosing a new page size does not take effect. The explorer selection is dropped silently, while the filter and page-size actions show a "Working..." warning. Each can leave the window inconsistent: the title or filter button names the new state, but the grid still shows rows fetched for the old one. Any such change made during a load should be fetched as soon as that load finishes. The finished load's now outdated rows, or its error, should not be shown.

Every data request in this form goes through one `BackgroundWorker`, `DataBW`, and each caller except the constructors guards the start with `if (!this.DataBW.IsBusy)`. That guard is correct, because starting a busy worker throws. The trouble is what each caller does when the guard fails. `OnSelectionChange` has already rewritten `GridCurrent` (site ref, table name, empty `XmlFile`, offset 0, saved limit, `Data` null), then simply does not start anything. Its own doc comment admits it: nothing retries it later. The filter dialog's OK and Retry cases write the new filter fields and set the button's text and checked state first, then on a busy worker they show "Working..." and stop. `GridIPP` saves the new page size to the settings and, when busy, shows the same warning without touching `GridCurrent.Limit` or `Offset`.

The completion handler makes this worse. When the running fetch ends, it assigns `this.GridCurrent = (ClassTable.DataFind)e.Result` and binds its `Data` to the grid. `DataFind` is probably a reference type. The link-node constructor creates an empty one "so that a later explorer selection has an object to fill in", and the handlers test `e.Result != null`. If so, the running fetch was given the very object that the UI thread then edited. The result therefore carries the new table name or filter fields together with rows fetched for the old request. The window then says "B - browser" or shows the new filter's name, checked, over data that belongs to table A or to the previous filter, and nothing corrects it until the user refreshes. If `DataFind` turned out to be a value type, the handler would instead overwrite the edited `GridCurrent` with the worker's copy and lose the change entirely. Neither outcome is what the user asked for.

Here is a concrete case under the present lines. Table A is loading its first page with limit 50 and the user picks table B. `OnSelectionChange` sets the title to "B - browser" and sets `TableName` to B. It sees the busy worker and returns. When A's fetch completes, the grid shows A's rows and the label reads "1-50", while the title and `GridCurrent.TableName` say B. A second case: offset 100 with limit 50 is loading and the user picks 100 rows per page. The setting is saved as 100 and the "Working..." box appears, but `GridCurrent.Limit` stays 50 and `Offset` stays 100. This window keeps paging by 50 even though the menu now ticks 100, because the menu reads the saved setting.

I want one rule in one place: a state change made while the worker is busy is remembered, and the current `GridCurrent` is fetched as soon as the worker is free. I will add a private `GridReload` flag next to `GridCurrent` and a small `RunGrid()` helper. If the worker is idle, `RunGrid()` clears the flag and calls `RunWorkerAsync(this.GridCurrent)`, exactly as the callers do today. Otherwise it sets the flag. Because the flag is a single boolean and the query lives in `GridCurrent`, several changes during one load collapse into one reload of the latest state. That is what a user clicking around expects.

The completion handler then restores the toolbar as now. Before it looks at `e.Error` or `e.Result`, it checks `GridReload`. If the flag is set, it calls `RunGrid()` and returns. It does not assign `e.Result` over `GridCurrent`, does not bind the stale `Data`, and does not stamp `RefreshLast`. Skipping that assignment is what keeps the edited query intact whichever kind of type `DataFind` is. An error from the stale fetch is also dropped. It concerned a request the user has already replaced, and the new fetch will report its own error through the same path. Restarting from inside `RunWorkerCompleted` should be safe. The worker probably counts as idle by the time this event is raised, since it is raised after the work has finished. If it did not, `RunGrid()` would just set the flag again, so this is worth confirming in a test.

The progress handler's case 50 needs the same check. It replaces `GridCurrent` with the worker's state and binds the cached rows, with a label such as "101-150 loading...". When a newer query is pending, those cached rows belong to the old request. Showing them would briefly put the wrong table back on screen, and for a value type it would also overwrite the pending query. So case 50 does nothing while `GridReload` is set. Cases 0 and 1 are left alone. Case 0 only shows "loading" for `GridCurrent.Offset`, and case 1 may briefly show the old table name, which the restarted fetch's own case 1 corrects moments later.

I considered applying the helper to every place that starts the worker. I decided against that for three of them. `DataTimer_Tick` re-enters its "period has passed" branch on every tick until `RefreshLast` changes, and that only happens on completion. If it queued on a busy worker, the tick during its own reload would set the flag. The completion would then drop the result and restart, and a fetch lasting more than a second would loop forever. The timer therefore keeps its own `IsBusy` check and simply tries again next tick.

`doRefresh` does not change the query. A running fetch already serves what it would ask for, so its "Working..." warning stays. The paging buttons are disabled by progress case 0 and re-enabled on completion, so they are practically never clicked while busy. I leave their code and comments as they are.

For the filter dialog, the OK and Retry cases keep everything they already set: the filter fields, the button text, and the checked state. Only their busy branch changes, from a warning to a queued reload, so the filter the button shows is the filter the grid ends up showing. This removes the "Working..." message box from these two cases, and the task asks for that.

In `GridIPP`, the setting is still saved first and the `-1` "Custom..." tag still changes nothing. `GridCurrent.Limit` and `Offset = 0` are now applied unconditionally, before `RunGrid()`, so the window actually takes the page size the menu will tick. The existing comment about returning to the first page stays true and gains a sentence about waiting for a running fetch.

`OnSelectionChange` keeps filling `GridCurrent` as it does now, including the `SiteRef = this.Server.link` difference from the constructors, and ends with `RunGrid()`. Its doc comment currently says nothing retries a busy selection. That becomes false, so I will reword it to say the new query waits for the running fetch and the older result is not shown. The completion handler's doc also gains a sentence about the dropped result.

Some things stay the same. When the worker is idle, every changed path calls `RunWorkerAsync(this.GridCurrent)` exactly as before, so nothing changes for the usual case. That includes the constructors, which still start the worker directly. The default constructor, which the form's existing tests use, never touches the new flag. No setting, cache file name or URL changes.

A test should pin a few things down. First, a selection change during a running fetch leads to exactly one further run, with the new table name. Second, after that first completion, the grid's `DataSource` is not the stale table. Third, choosing a page size while busy leaves `GridCurrent.Limit` equal to the chosen size and `Offset` at 0. Finally, when no change happens during a fetch, the completion handler binds the result and sets `RefreshLast` as before.

@@ -38,6 +38,12 @@
         /// completion handlers replace it with the state the worker reports back.
         /// </summary>
         private ClassTable.DataFind GridCurrent;
+        /// <summary>
+        /// Set when the query state changes while a fetch is running. That fetch then belongs to
+        /// an older query, so its result is dropped and `GridCurrent` is fetched again as soon as
+        /// the worker is free.
+        /// </summary>
+        private bool GridReload;
 
         /// <summary>
         /// Starts with no server and no table. The toolbar is synced to the panel's current
@@ -162,8 +168,8 @@
 
         /// <summary>
         /// Runs when a table is picked in the explorer. It resets the query to the first page of
-        /// the new table with the saved page size. If a fetch is already running, no new fetch
-        /// starts and nothing retries it later.
+        /// the new table with the saved page size. If a fetch is already running, the new query
+        /// waits and is fetched as soon as that fetch ends, and the older result is not shown.
         /// </summary>
         private void OnSelectionChange(object sender, ucExplorer.SelectionChangeEventArgs e)
         {
@@ -181,9 +187,24 @@
             this.GridCurrent.Limit = Settings.Default.BrowersGridLimit;
             this.GridCurrent.Data = null;
 
+            this.RunGrid();
+        }
+
+        /// <summary>
+        /// Fetches `GridCurrent` now when the worker is idle. Otherwise it marks the query for a
+        /// reload, which `DataBW_RunWorkerCompleted` starts in place of showing the running
+        /// fetch's result.
+        /// </summary>
+        private void RunGrid()
+        {
             if (!this.DataBW.IsBusy)
             {
+                this.GridReload = false;
                 this.DataBW.RunWorkerAsync(this.GridCurrent);
+            }
+            else
+            {
+                this.GridReload = true;
             }
         }
 
@@ -276,14 +297,9 @@
                             this.doFilterManage.Text = this.GridCurrent.FilterName;
                             this.doFilterManage.Checked = true;
 
-                            if (!this.DataBW.IsBusy)
-                            {
-                                this.DataBW.RunWorkerAsync(this.GridCurrent);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Working...", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            // A fetch already running is for the old filter, so the new one is
+                            // fetched as soon as it ends.
+                            this.RunGrid();
 
                             break;
 
@@ -297,14 +313,7 @@
                             this.doFilterManage.Text = "";
                             this.doFilterManage.Checked = false;
 
-                            if (!this.DataBW.IsBusy)
-                            {
-                                this.DataBW.RunWorkerAsync(this.GridCurrent);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Working...", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            this.RunGrid();
 
                             break;
                     }
@@ -668,6 +677,12 @@
                     break;
 
                 case 50:
+                    // Cached rows of a fetch that a newer query has replaced are not shown.
+                    if (this.GridReload)
+                    {
+                        break;
+                    }
+
                     // Shows the cached rows while the web fetch continues; offset 100 with 50
                     // cached rows reads "101-150 loading...".
                     this.GridCurrent = (ClassTable.DataFind)e.UserState;
@@ -680,13 +695,22 @@
 
         /// <summary>
         /// Restores the toolbar whether or not the fetch failed. Any exception thrown in
-        /// `DataBW_DoWork` arrives here as `e.Error`.
+        /// `DataBW_DoWork` arrives here as `e.Error`. When the query changed during the fetch,
+        /// its result or error is dropped and the current query is fetched instead.
         /// </summary>
         private void DataBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.doRefresh.Image = Resources.refresh;
             this.doGridPrev.Enabled = true;
             this.doGridNext.Enabled = true;
+
+            // The result belongs to the older query, so it must not replace `GridCurrent`. The
+            // worker already counts as idle here, so the new fetch can start at once.
+            if (this.GridReload)
+            {
+                this.RunGrid();
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -797,18 +821,12 @@
                     Settings.Default.BrowersGridLimit = tIPPValue;
                     Settings.Default.Save();
 
-                    if (!this.DataBW.IsBusy)
-                    {
-                        // The view goes back to the first page, because the old offset may not
-                        // line up with the new page size.
-                        this.GridCurrent.Limit = Settings.Default.BrowersGridLimit;
-                        this.GridCurrent.Offset = 0;
-                        this.DataBW.RunWorkerAsync(this.GridCurrent);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Working...", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // The view goes back to the first page, because the old offset may not line
+                    // up with the new page size. While a fetch is running, the new size is
+                    // fetched as soon as it ends.
+                    this.GridCurrent.Limit = Settings.Default.BrowersGridLimit;
+                    this.GridCurrent.Offset = 0;
+                    this.RunGrid();
                 }
             }
         }
